Downloading an update installer gives no sign of how far it has got and cannot be stopped. The installer is streamed to disk in one opaque copy, and the client allows up to ten minutes for it. A window showing an update can neither draw a progress bar nor offer a working Cancel button. I would like the download to optionally report how far it has got and to honour a cancellation request. A cancelled attempt should clean up its temporary folder and never start the installer. Existing two-argument callers must keep working unchanged.

Today `DownloadAndLaunchAsync` takes only the address and the expected checksum. It builds a fresh folder under the temp path and requests the installer with `HttpCompletionOption.ResponseHeadersRead`. Then it hands the whole body to `response.Content.CopyToAsync(file)`, hashes the file with `SHA256.HashDataAsync(file)`, and starts it through the shell. Nothing in between reports anything, and no call along the way receives a cancellation token. The `HttpClient` timeout of `TimeSpan.FromMinutes(10)` is the only way a slow download ends early. A caller can only await the task and hope.

The header-only read already makes progress possible: the headers are in hand before the body is read. What stops it is `CopyToAsync`, which hides the byte count. So I replace that call with a small private loop. It reads the content stream into an 81,920-byte buffer, writes each chunk to the file and counts the bytes copied. When `Content.Headers.ContentLength` is known and positive, it reports the fraction copied after every chunk. The `IProgress<double>` fits how the main window would use it, because `Progress<T>` posts back to the UI thread on its own. The loop lives as a static helper beside `Dispose` so the main method keeps its current shape.

Both new parameters go on the end of the signature as optional ones: `IProgress<double>? progress = null` and `CancellationToken cancellationToken = default`. The main window calls `DownloadAndLaunchAsync(_settings.UpdateDownloadUrl, _settings.UpdateSha256)`, and the tests call it with two arguments in the same way, so those calls compile and behave as before. The token goes to `GetAsync`, to `ReadAsStreamAsync`, to every read and write in the loop, and to `SHA256.HashDataAsync`, which has an overload taking one. I also check the token once more after the checksum matches and before leaving the `try`. A cancel that arrives during hashing or just after it then still removes the folder. Otherwise the installer would launch even though the user had just pressed Cancel.

Cleanup needs no new code. The existing bare `catch` deletes the folder with `recursive: true` and rethrows. An `OperationCanceledException` from any of these calls lands there too, so a cancelled download leaves nothing behind and the caller gets the cancellation exception. The timeout path is unchanged: it already surfaces as a `TaskCanceledException` through the same `catch`. The checksum comparison and its message stay exactly as they are, and so does the shell launch.

Edge cases: a server may send no `Content-Length`, or a length of zero. The `totalBytes is > 0` test skips the fraction reports in both cases, so the code never divides by zero or by nothing. The loop still reports `1` once the stream ends, and callers can treat that as "download finished". If a server sends more bytes than it announced, `Math.Min(1d, ...)` keeps the reported value from going above one. The report of `1` comes before hashing, so it marks the end of the download, not the end of verification. I update the class summary to say the download can be followed and cancelled.

Take a response announcing 10,000,000 bytes. Today the caller sees nothing until the installer starts or an exception arrives. With the new lines, the first full chunk reports 81,920 / 10,000,000 = 0.008192, and the values climb until the final chunk reports 1. The trailing report then repeats 1. A response with no length header produces a single report of 1 after the last byte. If the token is already cancelled when the call starts, `GetAsync` throws right away, the `catch` deletes the empty folder, and nothing is launched. Today the same call would run the whole download regardless.

Tests should pin down a few things. The existing two-argument calls keep passing, including the zero-checksum case that expects `InvalidOperationException`. With a collecting `IProgress<double>`, the reported values never decrease, never exceed 1, and end at exactly 1. A token that is already cancelled makes the call throw an `OperationCanceledException` and leaves no new folder under the update temp directory. A test that cancels partway through a large response would show that the loop stops between chunks, not after the full copy.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Downloads an offered installer, checks it against the workspace's SHA-256 and starts it.
+/// The download can report its progress as a fraction from 0 to 1 and can be cancelled,
+/// in which case the temporary folder is deleted and nothing is started.
 /// </summary>
 public sealed class UpdateService : IDisposable
 {
@@ -21,7 +23,7 @@
         static Version Normalise(Version version) => new(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
     }
 
-    public async Task DownloadAndLaunchAsync(string downloadUrl, string sha256)
+    public async Task DownloadAndLaunchAsync(string downloadUrl, string sha256, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
         {
@@ -34,21 +36,24 @@
         Directory.CreateDirectory(folder);
         try
         {
-            using (var response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 await using var file = File.Create(installerPath);
-                await response.Content.CopyToAsync(file);
+                await CopyWithProgressAsync(response.Content, file, progress, cancellationToken);
             }
 
             await using (var file = File.OpenRead(installerPath))
             {
-                var actual = Convert.ToHexString(await SHA256.HashDataAsync(file));
+                var actual = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
                 if (!actual.Equals(sha256.Trim(), StringComparison.OrdinalIgnoreCase))
                 {
                     throw new InvalidOperationException("The downloaded installer does not match the expected SHA-256 checksum, so it was deleted.");
                 }
             }
+
+            // A cancel that arrives while hashing must still stop the installer from starting.
+            cancellationToken.ThrowIfCancellationRequested();
         }
         catch
         {
@@ -59,5 +64,27 @@
         Process.Start(new ProcessStartInfo(installerPath) { UseShellExecute = true });
     }
 
+    private static async Task CopyWithProgressAsync(HttpContent content, Stream destination, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
+        var totalBytes = content.Headers.ContentLength;
+        await using var source = await content.ReadAsStreamAsync(cancellationToken);
+        var buffer = new byte[81920];
+        long copied = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            copied += read;
+
+            // Without a known length there is nothing to divide by, so only the final report is sent.
+            if (totalBytes is > 0)
+            {
+                progress?.Report(Math.Min(1d, (double)copied / totalBytes.Value));
+            }
+        }
+
+        progress?.Report(1d);
+    }
+
     public void Dispose() => _httpClient.Dispose();
 }
